When a weighing record has no value for one of its dates, such as the time out of a vehicle that is still on site, the record details carry 0001-01-01 00:00:00. A receiver can take that for a real moment. Callers should be able to ask for such dates to come out empty instead. Callers that do not ask must keep getting exactly what they get today.

BuildRecordDetails fills five date entries the same way: it runs DateTime.TryParse on the column text, ignores whether that succeeded, and formats the resulting variable. A failed TryParse leaves DateTime.MinValue behind, so an empty column turns into a well-formed but meaningless timestamp. The "time" entry has the same weakness one step later. It uses upload_time when that parses and otherwise falls back to the time column, but the outcome of that second parse is ignored too.

Take a record whose time_out is empty. Today dict["time_out"] is "0001-01-01 00:00:00", and it stays so for a caller that passes only the serial number. With blankMissingDates set to true it becomes an empty string. Now take an empty upload_time with a time of 2024-03-05 08:30:00. Today "upload_time" is the year-one text and "time" is "2024-03-05 08:30:00". With the option on, "upload_time" is empty and "time" is unchanged, because the fallback still finds a usable value.

I make this an optional parameter that defaults to false instead of simply correcting the output. The dictionary probably feeds an upload or some other interface, and a receiver may already recognise the year-one text or insist on a parseable date. That has to be checked for each receiver before its caller turns the option on. I also prefer an empty string to dropping the key: every date key stays present, in the same order, and each value is still a string. Callers in the program get the shared instance through GetInstance, and a call with one argument still compiles and means the same.

The parse-and-format pair is repeated for every column, so testing the option inline would mean six copies of the same condition. A small private helper, FormatRecordDate, takes the column value and the option and holds that decision once. It keeps the current format string and the current parse, so a date that parses gives the same text whichever way the option is set. The choice between upload_time and time stays in BuildRecordDetails, since it concerns which column to use and not how to print it. The comment about unparseable dates has to mention the option, as it would otherwise be only half true.

"Missing" here means that the text does not parse, which is the rule the code already follows. Unreadable text therefore comes out empty as well, while a column that really stores 0001-01-01 still parses and is exported as it is. I leave that case alone, because it is stored data and not something this method makes up. A test should pin down the year-one text for an empty column with the option left out, the empty string for all five dates with it on, and three cases for "time": upload_time present, only time present, and neither present. Only the last of these should differ between the two settings.

@@ -556,9 +556,24 @@
     }
 
     /// <summary>
+    /// Formats a date column for BuildRecordDetails. A value that does not parse becomes an empty
+    /// string when blankWhenMissing is set, and otherwise the text of DateTime.MinValue.
+    /// </summary>
+    private static string FormatRecordDate(object value, bool blankWhenMissing)
+    {
+        if (!DateTime.TryParse(value.ToString(), out var date) && blankWhenMissing)
+        {
+            return string.Empty;
+        }
+        return date.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
     /// 根据磅单查询多个信息
     /// </summary>
-    public Dictionary<string, object> BuildRecordDetails(string serialMax)
+    /// <param name="serialMax">磅单号</param>
+    /// <param name="blankMissingDates">true 时，缺失的日期输出为空字符串</param>
+    public Dictionary<string, object> BuildRecordDetails(string serialMax, bool blankMissingDates = false)
     {
         // With no matching row, the method logs the serial number and returns an empty dictionary,
         // so callers should check Count.
@@ -628,32 +643,20 @@
         dict["TRANS_ORDERSUB"] = dr["trans_id"];
         dict["IC"] = dr["ic_number"];
 
-        // A date that does not parse is left as DateTime.MinValue, so the exported text becomes
-        // 0001-01-01 00:00:00 rather than an empty value.
-        DateTime.TryParse(dr["StoreIn_Weight_DateTime"].ToString(), out var dateValue);
-        dict["StoreIn_DateTime"] = dateValue.ToString("yyyy-MM-dd HH:mm:ss");
-        DateTime.TryParse(dr["Store_Weight_DateTime"].ToString(), out dateValue);
-        dict["StoreOut_DateTime"] = dateValue.ToString("yyyy-MM-dd HH:mm:ss");
-        DateTime.TryParse(dr["time_in"].ToString(), out dateValue);
-        dict["time_in"] = dateValue.ToString("yyyy-MM-dd HH:mm:ss");
-        DateTime.TryParse(dr["time_out"].ToString(), out dateValue);
-        dict["time_out"] = dateValue.ToString("yyyy-MM-dd HH:mm:ss");
-        DateTime.TryParse(dr["upload_time"].ToString(), out dateValue);
-        dict["upload_time"] = dateValue.ToString("yyyy-MM-dd HH:mm:ss");
+        // A date that does not parse is exported as 0001-01-01 00:00:00, or as an empty string
+        // when blankMissingDates is set.
+        dict["StoreIn_DateTime"] = FormatRecordDate(dr["StoreIn_Weight_DateTime"], blankMissingDates);
+        dict["StoreOut_DateTime"] = FormatRecordDate(dr["Store_Weight_DateTime"], blankMissingDates);
+        dict["time_in"] = FormatRecordDate(dr["time_in"], blankMissingDates);
+        dict["time_out"] = FormatRecordDate(dr["time_out"], blankMissingDates);
+        dict["upload_time"] = FormatRecordDate(dr["upload_time"], blankMissingDates);
 
         dict["departurecardnumber"] = dr["departurecardnumber"];
 
         // The exported time is upload_time when that parses, and otherwise the record's own time
         // column.
-        if (DateTime.TryParse(dr["upload_time"].ToString(), out dateValue))
-        {
-            dict["time"] = dateValue.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-        else
-        {
-            DateTime.TryParse(dr["time"].ToString(), out dateValue);
-            dict["time"] = dateValue.ToString("yyyy-MM-dd HH:mm:ss");
-        }
+        var hasUploadTime = DateTime.TryParse(dr["upload_time"].ToString(), out _);
+        dict["time"] = FormatRecordDate(hasUploadTime ? dr["upload_time"] : dr["time"], blankMissingDates);
 
         var verifyStatus = dr["verify_status"]?.ToString();
         if (verifyStatus != null)
